The Partial Annulus component takes any number as its width, including a negative one, but then treats the far edge as the outer radius even when it lies closer to the centre than the inner radius. The curve is built from radii in the wrong order. A negative width should be a supported way to grow the annulus inwards from the given radius, always producing properly ordered radii. An inward width that passes the centre should stop there, with the existing correction notices kept. The radius and width input descriptions should explain this. Results for zero and positive widths must not change.

The component samples a radius and a width at the plane origin, adds them, and calls the sum `outer`. That name only holds while the width is zero or more. Nothing in the sampling or in the two `RectifyNonNegative` calls compares the two radii with each other. Each is only checked on its own against zero, so a negative width goes through as long as the sum is not below zero.

Take a radius of 3 and a width of -1. The present lines give `inner` = 3 and `outer` = 2, neither needs rectifying, and `new PartialAnnulus(plane, inner, outer, sweep)` receives 3 as its inner radius and 2 as its outer one. What the constructor does with reversed radii still has to be checked; it may sort them, build a reversed outline, or produce something invalid. In any case this component should not hand over values that contradict their own names.

There are two ways to read a negative width. One is to call it a mistake and rectify it to zero, in the spirit of the existing rectification. That would collapse the ring to a single radius and discard a perfectly clear number. The other is to take the sign as a direction: positive grows outwards from the radius, negative grows inwards. The existing sum already computes the correct far edge for that reading, and only the ordering is missing. It also suits field inputs, because a field that passes smoothly through zero then gives a ring that flips from one side of the radius to the other instead of going flat.

I want the ordering to be a property of the pair and not a loose swap in the middle of `Process`. A small private struct, `RadialSpan`, holds `Inner` and `Outer`, and its only explicit constructor is private, with `FromSignedWidth` as the way in. `Process` then samples `radius` and `width`, which are honest names for what the fields deliver, and reads `span.Inner` and `span.Outer` when building the annulus. Keeping the struct nested and private means no new public type appears for a concern that belongs to this component.

With the new lines, radius 3 and width -1 give an edge of 2. Neither value is negative, the edge is below the radius, and the span becomes 2 to 3. Radius 1 and width 1 give an edge of 2, the comparison is false, and the span is 1 to 2, exactly the pair passed today. A width of zero makes the edge equal to the radius, so it also takes the ordinary path and nothing moves.

The inward case that overshoots the centre needs some care. Radius 1 with width -3 gives an edge of -2. The existing rectification of the sum, which I take from its name to raise negatives to zero, turns that into 0, and today the constructor would get 1 and 0. By rectifying first and ordering afterwards, I get a span of 0 to 1, a full sector reaching the centre, which is what stopping at the centre should mean. Ordering before rectifying would tie the labels to the wrong numbers, so the sequence matters. The labels "inner radius" and "inner radius + width" stay attached to the same quantities and are raised in the same order.

A negative radius is a separate matter that I deliberately leave alone. The sum is taken from the radius before it is rectified, so radius -1 and width 3 produce an edge of 2 and a radius corrected to 0, giving 0 to 2. Adding the width to the corrected radius would give 0 to 3, which may look tidier but would alter curves in existing documents that have a positive width. I keep the sum where it is and state this in a comment, because it would be easy to rearrange by accident while tidying the method.

The visible texts have to follow. The radius input is called "Inner Radius", yet with an inward width the supplied radius becomes the outer one, so its description should say so, and the width description should explain the sign. I keep the names, the short codes, the order and the default values of the inputs, since saved documents and users' habits may depend on them. I would rather not add a direction toggle as another input either: it would change the parameter list for something the sign already expresses. The header comment's sentence about the outer radius being the sum also becomes false and needs rewording.

A test should pin the ordered pair for radius 3 with width -1, the stop at the centre for radius 1 with width -3 along with its notice about the sum, and unchanged radii for positive and zero widths. Radius -1 with width 3 deserves a case as well, to hold the 0 to 2 result in place. The sweep is still sampled and clamped as before, and the metadata still goes out with the annulus through the same `SetPear` call, so neither needs new cases for this.

@@ -1,7 +1,8 @@
 /*
  * Produces a single partial annulus curve on a plane. Inner radius, width and sweep come from
- * fields sampled at the plane origin. The outer radius is the inner radius plus the width. The
- * values are rectified into valid ranges before the curve is built. When a display gradient is
+ * fields sampled at the plane origin. The width is signed: a positive width extends outwards from
+ * the given radius, a negative width extends inwards from it. The values are rectified into valid
+ * ranges and the radii are put in ascending order before the curve is built. When a display gradient is
  * pinned, the sweep factor picks a colour that is attached as display metadata.
  */
 using System;
@@ -37,8 +38,8 @@
 	protected override void AddInputs(InputAdder inputs)
 	{
 		inputs.AddPlane("Plane", "Pl", "Annulus plane.", Access.Item, Requirement.MustExist).Set(Plane.WorldXY);
-		inputs.AddField("Inner Radius", "Ra", "Inner radius dimensions of partial annulus.", Access.Item, Requirement.MustExist).Set(1.0);
-		inputs.AddField("Width", "Wd", "Width of annulus.", Access.Item, Requirement.MustExist).Set(1.0);
+		inputs.AddField("Inner Radius", "Ra", "Inner radius dimensions of partial annulus. Becomes the outer radius when the width is negative.", Access.Item, Requirement.MustExist).Set(1.0);
+		inputs.AddField("Width", "Wd", "Width of annulus. Positive widths extend outwards from the radius, negative widths extend inwards.", Access.Item, Requirement.MustExist).Set(1.0);
 		inputs.AddField("Sweep", "Sw", "Angle sweep factor between zero and one.", Access.Item, Requirement.MustExist).Set(0.5);
 	}
 
@@ -58,6 +59,41 @@
 		}
 	}
 
+	/// <summary>
+	/// The two radii of an annulus in ascending order.
+	/// </summary>
+	private readonly struct RadialSpan
+	{
+		public double Inner { get; }
+
+		public double Outer { get; }
+
+		private RadialSpan(double inner, double outer)
+		{
+			Inner = inner;
+			Outer = outer;
+		}
+
+		/// <summary>
+		/// Measures a signed width from a radius. Positive widths extend outwards, negative widths
+		/// extend inwards and stop at the centre.
+		/// </summary>
+		public static RadialSpan FromSignedWidth(IDataAccess access, double radius, double width)
+		{
+			// The edge is measured from the radius as supplied, before that radius is rectified.
+			double edge = radius + width;
+			access.RectifyNonNegative(ref radius, "inner radius");
+			access.RectifyNonNegative(ref edge, "inner radius + width");
+			// An inward width leaves the edge closer to the centre than the radius, so the two
+			// trade places.
+			if (edge < radius)
+			{
+				return new RadialSpan(edge, radius);
+			}
+			return new RadialSpan(radius, edge);
+		}
+	}
+
 	protected override void Process(IDataAccess access)
 	{
 		access.GetItem<Plane>(0, out var plane);
@@ -66,11 +102,10 @@
 		access.GetItem<Field>(3, out var sweepField);
 		// Every field is evaluated at the plane origin only, so a varying field contributes a
 		// single value.
-		double inner = radiusField.ScalarAt(plane.Origin);
-		double outer = inner + widthField.ScalarAt(plane.Origin);
+		double radius = radiusField.ScalarAt(plane.Origin);
+		double width = widthField.ScalarAt(plane.Origin);
 		double sweep = sweepField.ScalarAt(plane.Origin);
-		access.RectifyNonNegative(ref inner, "inner radius");
-		access.RectifyNonNegative(ref outer, "inner radius + width");
+		RadialSpan span = RadialSpan.FromSignedWidth(access, radius, width);
 		// Sweep is clamped to the range zero to one, which is also the range passed to the
 		// gradient below.
 		access.RectifyDomain(ref sweep, (0.0, 1.0), "sweep factor");
@@ -82,7 +117,7 @@
 			Color colour = gradient.ColourAt(sweep);
 			meta = meta.Add(StandardNames.Display.Colour, colour);
 		}
-		PartialAnnulus annulus = new PartialAnnulus(plane, inner, outer, sweep);
+		PartialAnnulus annulus = new PartialAnnulus(plane, span.Inner, span.Outer, sweep);
 		access.SetPear(0, Garden.Pear(annulus, meta));
 	}
 }
